In the parameter row template, the description, value and unit labels are each built by their own copy of the same steps. Only the column, the binding path and the style key differ between them, so a change to how a cell is set up must be repeated three times and can easily miss one. Please remove the repetition, and keep the rows looking and binding exactly as they do today.

The row template builds descriptionLabel, valueLabel and unitLabel in three consecutive blocks. Each block creates a Label, sets its Grid column, binds Label.TextProperty, attaches a style through SetDynamicResource and adds the label to rowGrid. Only three things vary: the column index, the binding path and the resource key. The repetition hides those differences, and the comments on missing binding paths and on dynamic resources stand only in the description block, although they hold for all three labels.

I want the shared steps in one private static method, AddBoundLabel, which takes the grid, the column, the path and the style key. The template then has three calls that read like a small table: 0 with "Description" and "labelStyleHS", 1 with "Values" and "labelStyleHC", 2 with "Unit" and "labelStyleHE". A loop over an array of tuples would also remove the repetition, but for three fixed cells it adds a collection and a loop body inside an already nested lambda. A local function inside that lambda would deepen the nesting in the same way. The method can be static because it works only on its arguments, so the lambda needs nothing from the page instance for these calls.

What must not change is the per-row creation. AddBoundLabel runs inside the DataTemplate lambda and calls new Label() each time, so every row still gets its own three labels. The steps keep their order within each label, and the labels are still added to rowGrid as description, value, unit. That matters to any code that might index into Children. CreateParameterItemTemplate keeps its name and signature, and elsewhere in the program its result is used through CreateContent(), which still yields a ViewCell whose View is outerGrid.

Take an item whose Description is "Distance", Values is "12.4" and Unit is "km". Today the row shows "Distance" in column 0, "12.4" in column 1 and "km" in column 2, each label with its own style key. With the helper, the three calls pass the same columns, paths and keys, so the row is identical. If an item has no Unit property, the third label shows empty text and no error is raised, because the path is still a plain string handed to SetBinding. The comment about this moves into the helper, where it applies to every label. The dynamic resource comment moves with it, and it has to speak of the style in general, because the key is now a parameter.

A test should call CreateContent() on the template, set a BindingContext with those three properties and check that the row grid has three labels in columns 0, 1 and 2 with the matching texts. Swapped arguments are the most likely slip in this kind of change, so the test should also put a distinct style under each of the three keys and check which label receives which. Calling CreateContent() twice and comparing the labels would confirm that no control is shared between rows.

@@ -47,27 +47,9 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
 
-                var descriptionLabel = new Label();
-                Grid.SetColumn(descriptionLabel, 0);
-                // Binding paths are plain strings, so if the item has no property with this name
-                // the label shows empty text and no error is raised.
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                // A dynamic resource stays linked to the resource dictionary, so replacing
-                // "labelStyleHS" later restyles rows that already exist.
-                descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStyleHS");
-                rowGrid.Children.Add(descriptionLabel);
-
-                var valueLabel = new Label();
-                Grid.SetColumn(valueLabel, 1);
-                valueLabel.SetBinding(Label.TextProperty, "Values");
-                valueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStyleHC");
-                rowGrid.Children.Add(valueLabel);
-
-                var unitLabel = new Label();
-                Grid.SetColumn(unitLabel, 2);
-                unitLabel.SetBinding(Label.TextProperty, "Unit");
-                unitLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStyleHE");
-                rowGrid.Children.Add(unitLabel);
+                AddBoundLabel(rowGrid, 0, "Description", "labelStyleHS");
+                AddBoundLabel(rowGrid, 1, "Values", "labelStyleHC");
+                AddBoundLabel(rowGrid, 2, "Unit", "labelStyleHE");
 
                 // The outer grid centers the row grid vertically inside the cell's fixed height.
                 var outerGrid = new Grid
@@ -84,5 +66,18 @@
                 };
             });
         }
+
+        private static void AddBoundLabel(Grid rowGrid, int column, string bindingPath, string styleKey)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            // Binding paths are plain strings, so if the item has no property with this name
+            // the label shows empty text and no error is raised.
+            label.SetBinding(Label.TextProperty, bindingPath);
+            // A dynamic resource stays linked to the resource dictionary, so replacing the
+            // style under this key later restyles rows that already exist.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            rowGrid.Children.Add(label);
+        }
     }
 }
